The schema check that runs before a backup is restored is written as nine near-identical blocks, one per table. Each block has its own SQL string and its own copy of the cleanup-and-return code. The column lists are buried inside those strings, and the COST_TABLE query is built differently from the rest: the table name is written out and then substituted a second time. Adding a table or a column means copying a whole block.

The set of expected tables and columns should be stated once, in one place, and every table should be checked the same way. Restore results and error codes must stay exactly as they are.

ValidateRestoredDatabase is what decides whether RestoreData may overwrite the live database. It loads UATDatabase.xsd into a DataSet and sets the adapter's MissingSchemaAction to Error. It then runs FillSchema once per expected table, each time with a SELECT that names that table's columns. A missing table or column makes the query fail, a column that is not in the xsd makes FillSchema throw, and the catch turns either case into EINVALIDBACKUPDATABASE. An empty result array gives the same code directly.

The problem is the shape of that logic, not what it checks. Each of the nine tables repeats the same pattern. First it sets the command text with string.Format and a one-argument table name. Then it calls FillSchema with the table name typed out again, tests dataTableArray.Length against zero, disposes restoreData and returns the error code. Only the first block differs, because it creates the OleDbCommand with the CAPACITY_CONSTANT text inline and hands it to adapter.SelectCommand. The later blocks only reassign CommandText.

This repetition has already produced one inconsistency. The COST_TABLE query has "FROM COST_TABLE {0};" formatted with "COST_TABLE", so the text sent to the provider is "SELECT CT_CONSU_IS_MEDIA, CT_CONSU_NAME, CT_COST, CT_EFFECTIVE_DATE, CT_QNTY, PRINTER_MODEL FROM COST_TABLE COST_TABLE;". The provider accepts the second name as a table alias, so it happens to work, but it is clearly a slip from copying. The PRINTER query is also odd: it is built from verbatim string pieces with extra spaces after SELECT. Every table name appears at least twice per block, and each column list exists only inside its SQL. That makes the schema contract of a valid backup hard to read and easy to get out of step.

I want the contract to be data. I will add a private static two-dimensional string array to the class, next to the existing UAT_DB_NAME and UAT_DB_BACKUP_PATH constants. Each row holds a table name and its comma-separated column list, in the current order: CAPACITY_CONSTANT, COST_TABLE, GROUPS, JOB_ACC_TABLE, NON_CONSUMABLE_COST, PRINTER, PRINTER_GROUP, USER_GROUP, USERS. The column lists are copied as they stand in today's queries, so the backup is checked for exactly the same columns. The long JOB_ACC_TABLE list keeps its split across several concatenated literals so it stays readable.

I chose a string[,] rather than a small new class or a dictionary. Order matters here, because the first failing table ends the check. A dictionary does not promise order, and a new type would be heavier than this file's style needs. A rectangular array keeps the rows in declared order, and GetLength(0) gives the row count. The array is private, so nothing outside the class can depend on it or change it. Callers keep the public surface of ValidateRestoredDatabase, RestoreData and the rest exactly as it is.

The method then collapses into a single loop. I keep the start of the method as it is: the DataSet, ReadXmlSchema, the dataTableArray declaration, the adapter with MissingSchemaAction.Error, and the connection built from connString. The one change before the loop is how the command is made. Instead of new OleDbCommand with the CAPACITY_CONSTANT text, it becomes conn.CreateCommand(), which returns an OleDbCommand already bound to that connection and opens nothing. The lines that assign it to adapter.SelectCommand stay as they are. Inside the loop, each row sets adapter.SelectCommand.CommandText to "SELECT {0} FROM {1};", filled with the row's columns and table name. The same table name goes to FillSchema as the source table, and the zero-length check disposes restoreData and returns EINVALIDBACKUPDATABASE.

I considered creating a new OleDbCommand for every row inside the loop. That would work, but reusing one command and changing its text is exactly what the present blocks already do after the first. Keeping that pattern means the adapter's SelectCommand and its connection are set once, in the same place as now. I also considered moving the whole check into a helper method per table. That would still leave nine call sites that each spell out a table and its columns, which is the duplication I want to remove.

Here are two concrete inputs. For the USERS row, the current code sends "SELECT USER_NAME FROM USERS;" and calls FillSchema with "USERS". The new loop builds exactly the same text from the row {"USERS", "USER_NAME"} and passes the same source table name. For the COST_TABLE row, the text changes from "... PRINTER_MODEL FROM COST_TABLE COST_TABLE;" to "... PRINTER_MODEL FROM COST_TABLE;". The selected columns and their source are identical. Only the redundant alias is dropped, so FillSchema sees the same column names and types. For PRINTER, the extra spaces after SELECT disappear, which changes nothing about the result columns.

The error behaviour has to stay exact, because RestoreData uses it to decide whether to overwrite UATData.mdb. A backup that lacks a table, such as one holding only CAPACITY_CONSTANT, still fails on the first missing table. The query throws, the existing catch disposes restoreData, and the result is EINVALIDBACKUPDATABASE. A file that is not a database at all still fails when the connection is opened inside the first FillSchema. A valid backup still goes through all nine tables and reaches the final return of valid, which remains ENOEXCEPTION. The program relies on these outcomes: restoring a good backup returns 0, restoring a text file returns EINVALIDBACKUPDATABASE, and restoring a one-table database returns the invalid-backup code. None of these paths changes.

Check order also matters for which table a failure is attributed to. Nothing outside the method sees which table failed, but keeping the same order keeps the same query sequence against the file. A backup that fails today at GROUPS still fails at GROUPS, after CAPACITY_CONSTANT and COST_TABLE have succeeded. The rows are declared in the current block order for that reason.

Comments have to follow the code. The XML summary of ValidateRestoredDatabase now points to the table list instead of saying "the listed columns", since the list lives in the new field. Its remarks about MissingSchemaAction.Error and any exception giving EINVALIDBACKUPDATABASE stay true. The in-method comment "check if CapacityConstant table has the right schema" becomes a statement about every listed table. The comment above the command creation says that the text is set per table in the loop. The comment saying FillSchema opens and closes the connection itself stays as it is, because the loop still never opens the connection explicitly.

A test should pin down that behaviour is preserved across the rewrite. It should show that a fresh backup restores with 0, that a non-database file gives EINVALIDBACKUPDATABASE, and that a database holding only one of the tables gives the same invalid code. A useful sharper case is a backup whose COST_TABLE lacks CT_QNTY. It should be rejected, which shows that the COST_TABLE row is still checked after its query lost the alias. Another is a backup whose USERS table is missing entirely. It shows that the last row of the list is still reached and enforced.

Nothing else in the file has to move. RestoreData still calls ValidateRestoredDatabase with the connection string from getDBConnectionString and copies only on ENOEXCEPTION. BackupData and GetBackupFileList do not use the schema check. From now on, extending the restore check for a new table or column means adding one row or one name to the list, with no new SQL or cleanup code.

@@ -29,6 +29,34 @@
 		/// "UATData.mdb"
 		/// </remarks>
 		public const string UAT_DB_NAME = "UATData.mdb";
+
+		/// <summary>
+		/// Tables a backup database must hold before it may be restored, each with the
+		/// columns selected from it and checked against UATDatabase.xsd.
+		/// </summary>
+		/// <remarks>
+		/// Each row is { table name, comma separated column list }. The tables are checked
+		/// in this order and the first one that fails makes the backup invalid.
+		/// </remarks>
+		private static readonly string[,] UAT_BACKUP_TABLES = new string[,]
+		{
+			{"CAPACITY_CONSTANT", "CC_CAPACITY, CC_CONSU_NAME, CT_CONSU_IS_MEDIA, PRINTER_MODEL"},
+			{"COST_TABLE", "CT_CONSU_IS_MEDIA, CT_CONSU_NAME, CT_COST, CT_EFFECTIVE_DATE, CT_QNTY, PRINTER_MODEL"},
+			{"GROUPS", "GROUP_ID, GROUP_LEVEL, GROUP_NAME, GROUP_TYPE, NO_OF_LEAVES, NO_OF_SUBGROUPS, PARENT_GROUP_ID"},
+			{"JOB_ACC_TABLE", "CT_CONSU_NAME," +
+				" JAT_END_TIME, JAT_FILE_NAME, JAT_HI_CAP_BLACK_USED, JAT_HI_CAP_CYAN_USED, JAT_HI_CAP_MAGENTA_USED," +
+				" JAT_HI_CAP_MAINT_KIT_USED, JAT_HI_CAP_YELLOW_USED, JAT_HOST_NAME, JAT_JOB_NAME, JAT_MEDIA_COST," +
+				" JAT_MEDIA_SIZE, JAT_MEDIA_TYPE, JAT_PROTOCOL, JAT_SHEETS_PRINTED, JAT_SIDES_PRINTED," +
+				" JAT_STAPLES_USED, JAT_START_TIME, JAT_STD_BLACK_USED, JAT_STD_CYAN_USED, JAT_STD_MAGENTA_USED," +
+				" JAT_STD_MAINT_KIT_USED, JAT_STD_YELLOW_USED, JAT_TOTAL_JOB_COST, MAC_ADDRESS, PRINTER_MODEL," +
+				" USER_NAME"},
+			{"NON_CONSUMABLE_COST", "MAC_ADDRESS, NC_COST, NC_COST_NAME, NC_INCURRED_DATE"},
+			{"PRINTER", "CAN_DOWNLOAD, DOWNLOAD_STATUS, LAST_DOWNLOAD_DATE, LAST_JOB_DATE," +
+				" MAC_ADDRESS, PRINTER_IP, PRINTER_MODEL, PRINTER_NAME"},
+			{"PRINTER_GROUP", "GROUP_ID, IS_MODEL_GROUP, MAC_ADDRESS"},
+			{"USER_GROUP", "GROUP_ID, USER_NAME"},
+			{"USERS", "USER_NAME"}
+		};
 	
 		/// <summary>
 		/// CUATBackupManager default constructor.
@@ -301,7 +329,8 @@
 
 
 		/// <summary>
-		/// Checks that each expected table in the backup has the listed columns.
+		/// Checks that each table in UAT_BACKUP_TABLES exists in the backup with its listed
+		/// columns, in list order.
 		/// MissingSchemaAction.Error makes FillSchema throw on a column not in UATDatabase.xsd, and
 		/// a missing table or column makes the query fail; any exception gives
 		/// EINVALIDBACKUPDATABASE.
@@ -318,7 +347,7 @@
 		
 				restoreData.ReadXmlSchema("UATDatabase.xsd");
 						
-				// check if CapacityConstant  table has the right schema
+				// check that every table in UAT_BACKUP_TABLES has the right schema
 				DataTable[] dataTableArray;
 
 				OleDbDataAdapter adapter = new OleDbDataAdapter();
@@ -330,130 +359,30 @@
 				// itself.
 				OleDbConnection conn = new OleDbConnection( connString);
 				
-				// get the data for the Capacity Constant table
-				OleDbCommand cmd = new OleDbCommand(string.Format("SELECT CC_CAPACITY, CC_CONSU_NAME, CT_CONSU_IS_MEDIA, PRINTER_MODEL FROM {0};", 
-					"CAPACITY_CONSTANT"), conn);
+				// The command text is set per table in the loop below.
+				OleDbCommand cmd = conn.CreateCommand();
 
 				// Set the select command for the adapter
 				adapter.SelectCommand = cmd;
 
 			
-				//fill the data into the dataset, we dont need the data just the schema
-			
-				dataTableArray = adapter.FillSchema( restoreData , SchemaType.Mapped, "CAPACITY_CONSTANT");
-				if(dataTableArray.Length == 0)
-				{
-					if(restoreData != null)
-						restoreData.Dispose();
-					//the CC_tabel doesnt have the right schema
-					return (int)enErrorCodes.EINVALIDBACKUPDATABASE;
-				}
-
-				// check now for cost_table
-				adapter.SelectCommand.CommandText = string.Format("SELECT CT_CONSU_IS_MEDIA, CT_CONSU_NAME, CT_COST, CT_EFFECTIVE_DATE, CT_QNTY, PRINTER_MODEL FROM COST_TABLE {0};", 
-					"COST_TABLE");
-
-				dataTableArray = adapter.FillSchema( restoreData , SchemaType.Mapped,"COST_TABLE");
-				if(dataTableArray.Length == 0)
-				{
-					if(restoreData != null)
-						restoreData.Dispose();
-					return (int)enErrorCodes.EINVALIDBACKUPDATABASE;
-				}
-
-				// check now for group table 
-				adapter.SelectCommand.CommandText = string.Format("SELECT GROUP_ID, GROUP_LEVEL, GROUP_NAME, GROUP_TYPE, NO_OF_LEAVES, NO_OF_SUBGROUPS, PARENT_GROUP_ID FROM {0};", 
-					"GROUPS");
-			
-				dataTableArray = adapter.FillSchema( restoreData , SchemaType.Mapped, "GROUPS");
-				if(dataTableArray.Length == 0)
-				{
-					if(restoreData != null)
-						restoreData.Dispose();
-					return (int)enErrorCodes.EINVALIDBACKUPDATABASE;
-				}
-			
-				// check now for job summary  table 
-				adapter.SelectCommand.CommandText = string.Format("SELECT CT_CONSU_NAME," +
-					" JAT_END_TIME, JAT_FILE_NAME, JAT_HI_CAP_BLACK_USED, JAT_HI_CAP_CYAN_USED, JAT_HI_CAP_MAGENTA_USED," +
-					" JAT_HI_CAP_MAINT_KIT_USED, JAT_HI_CAP_YELLOW_USED, JAT_HOST_NAME, JAT_JOB_NAME, JAT_MEDIA_COST," +
-					" JAT_MEDIA_SIZE, JAT_MEDIA_TYPE, JAT_PROTOCOL, JAT_SHEETS_PRINTED, JAT_SIDES_PRINTED," +
-					" JAT_STAPLES_USED, JAT_START_TIME, JAT_STD_BLACK_USED, JAT_STD_CYAN_USED, JAT_STD_MAGENTA_USED," +
-					" JAT_STD_MAINT_KIT_USED, JAT_STD_YELLOW_USED, JAT_TOTAL_JOB_COST, MAC_ADDRESS, PRINTER_MODEL," +
-					" USER_NAME FROM {0};", 
-					"JOB_ACC_TABLE");
-				
-				dataTableArray = adapter.FillSchema( restoreData , SchemaType.Mapped, "JOB_ACC_TABLE");
-				if(dataTableArray.Length == 0)
-				{
-					if(restoreData != null)
-						restoreData.Dispose();
-					return (int)enErrorCodes.EINVALIDBACKUPDATABASE;
-				}
-
-			
-				// check now for non consumable cost table 
-				adapter.SelectCommand.CommandText = string.Format("SELECT MAC_ADDRESS, NC_COST, NC_COST_NAME, NC_INCURRED_DATE FROM {0};", 
-					"NON_CONSUMABLE_COST");
-
-				dataTableArray = adapter.FillSchema( restoreData , SchemaType.Mapped, "NON_CONSUMABLE_COST");
-				if(dataTableArray.Length == 0)
-				{
-					if(restoreData != null)
-						restoreData.Dispose();
-					return (int)enErrorCodes.EINVALIDBACKUPDATABASE;
-				}
-
-				// check now for printer  table 
-				adapter.SelectCommand.CommandText = string.Format(@"SELECT     CAN_DOWNLOAD, DOWNLOAD_STATUS, LAST_DOWNLOAD_DATE, LAST_JOB_DATE," +
-																   @" MAC_ADDRESS, PRINTER_IP, PRINTER_MODEL, PRINTER_NAME" +
-																   @" FROM {0};", 
-					"PRINTER");
-
-				dataTableArray = adapter.FillSchema( restoreData , SchemaType.Mapped, "PRINTER");
-				if(dataTableArray.Length == 0)
-				{
-					if(restoreData != null)
-						restoreData.Dispose();
-					return (int)enErrorCodes.EINVALIDBACKUPDATABASE;
-				}
-			
-
-				// check now for printer group  table 
-				adapter.SelectCommand.CommandText = string.Format("SELECT GROUP_ID, IS_MODEL_GROUP, MAC_ADDRESS FROM {0};", 
-					"PRINTER_GROUP");
-
-				dataTableArray = adapter.FillSchema( restoreData , SchemaType.Mapped, "PRINTER_GROUP");
-				if(dataTableArray.Length == 0)
-				{
-					if(restoreData != null)
-						restoreData.Dispose();
-					return (int)enErrorCodes.EINVALIDBACKUPDATABASE;
-				}
-			
-				// check now for user group  table 
-				adapter.SelectCommand.CommandText = string.Format("SELECT GROUP_ID, USER_NAME FROM {0};", 
-					"USER_GROUP");
-
-				dataTableArray = adapter.FillSchema( restoreData , SchemaType.Mapped, "USER_GROUP");
-				if(dataTableArray.Length == 0)
-				{
-					if(restoreData != null)
-						restoreData.Dispose();
-					return (int)enErrorCodes.EINVALIDBACKUPDATABASE;
-				}
-
-			
-				// check now for users  table 
-				adapter.SelectCommand.CommandText = string.Format("SELECT USER_NAME FROM {0};", 
-					"USERS");
-
-				dataTableArray = adapter.FillSchema( restoreData , SchemaType.Mapped, "USERS");
-				if(dataTableArray.Length == 0)
-				{
-					if(restoreData != null)
-						restoreData.Dispose();
-					return (int)enErrorCodes.EINVALIDBACKUPDATABASE;
+				// Check the tables in list order; the first table that yields no schema makes
+				// the backup invalid. A missing table or column makes the query fail, and a
+				// column not in UATDatabase.xsd makes FillSchema throw.
+				for(int table = 0; table < UAT_BACKUP_TABLES.GetLength(0); table++)
+				{
+					adapter.SelectCommand.CommandText = string.Format("SELECT {0} FROM {1};",
+						UAT_BACKUP_TABLES[table, 1], UAT_BACKUP_TABLES[table, 0]);
+
+					//fill the data into the dataset, we dont need the data just the schema
+					dataTableArray = adapter.FillSchema( restoreData , SchemaType.Mapped, UAT_BACKUP_TABLES[table, 0]);
+					if(dataTableArray.Length == 0)
+					{
+						if(restoreData != null)
+							restoreData.Dispose();
+						//the table doesnt have the right schema
+						return (int)enErrorCodes.EINVALIDBACKUPDATABASE;
+					}
 				}
 			}
 			catch
